Make the four timeouts of ContractProxy optional. Today the .NET Framework path fails when openTimeout, closeTimeout, sendTimeout or receiveTimeout is missing from app settings, and on .NET Core a timeout the caller never assigns is silently zero. Most deployments have no opinion on these values and should not have to state them.

A timeout that nobody configures should take the normal BasicHttpBinding default, and a new proxy should already report it. On .NET Framework, a value the caller assigned should apply when the setting is absent. Settings that are present still win, malformed ones still fail, and all other settings stay required.

The timeouts reach the proxy in two ways, and neither copes well with one that nobody has set. When IsNetCore is false, GetNotNetCoreConfig reads each of them with AppSettings[...].ToString(), and AppSettings returns null for a missing key, so the ToString call throws before TimeSpan.Parse is reached. When IsNetCore is true nothing is read at all, and the property simply keeps TimeSpan.Zero, as the comment in GetFactory says.

The second case is the nastier one. A zero timeout is a legal value, so it probably passes through the binding without complaint and then shows up as a call that times out at once, far from the omission that caused it. A missing key on the other path at least fails early, but it does so for a value where the platform already has a reasonable answer.

I want one source for that answer, and BasicHttpBinding itself is the obvious one, since it is the binding this proxy configures. The constructor can create a plain binding and copy its OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout into the four properties. That avoids writing the numbers down a second time. The cost is one small throwaway object per proxy, and nothing is opened or connected by it.

The alternative is to treat TimeSpan.Zero as meaning unset at the point where the values are copied onto the binding. I prefer not to, because it would silently change the meaning of an explicit zero. Seeding in the constructor keeps the two apart: anything a caller assigns afterwards, zero included, replaces the seeded value. The visible consequence is that openTimeout and the others no longer read as zero straight after construction, which is part of what is wanted.

For app settings, a small helper takes the key and the property's current value, and returns that value when the key is absent. Passing the current value rather than a fixed default means a caller on .NET Framework who assigns sendTimeout and leaves the key out gets the assigned value. If the key exists it still overwrites the property on every call. One side effect is that a key which vanished while the process runs would leave the last value read in place; I consider that harmless. Only null counts as absent, so an empty or malformed entry still goes to TimeSpan.Parse and still throws, because a mistyped setting should not be quietly ignored.

Two examples show the difference. With isNetCore false, closeTimeout missing and the other keys present, the present code calls ToString on null and throws a NullReferenceException inside GetNotNetCoreConfig; afterwards closeTimeout keeps the binding default of one minute and reading goes on to sendTimeout. With isNetCore true and sendTimeout never assigned, the property is 00:00:00 now and 00:01:00 afterwards. An openTimeout entry of "00:00:30" gives thirty seconds both before and after.

I leave the remaining keys as they are. The user name, password and endpoint have no possible default, and limits such as maxBytesPerRead and maxNameTableCharCount bound what the client accepts in replies, so a deployment should probably keep choosing them deliberately. The comments do need care: the one in GetFactory says that caller values are always overwritten on .NET Framework and that unset properties stay zero, and the summary on GetNotNetCoreConfig says that every key is required. Both become false for timeouts and have to say so.

Tests should pin down that a new proxy reports the same four timeouts as a new BasicHttpBinding in both modes, and that an assigned TimeSpan.Zero is kept. With app settings in place, they should check that a present key beats an assigned value, that an absent one leaves the assigned value alone, and that a malformed one still fails. GetNotNetCoreConfig is private, so those last checks have to go through a public call and look at the properties or the exception afterwards.

@@ -313,6 +313,14 @@
             // Fixed for the object's lifetime. False makes GetFactory read app settings on each
             // call, and true makes it rely on the public properties set by the caller.
             IsNetCore = isNetCore;
+
+            // An unset timeout would otherwise be TimeSpan.Zero, so each one starts at the value
+            // a plain BasicHttpBinding uses.
+            BasicHttpBinding defaults = new BasicHttpBinding();
+            openTimeout = defaults.OpenTimeout;
+            closeTimeout = defaults.CloseTimeout;
+            sendTimeout = defaults.SendTimeout;
+            receiveTimeout = defaults.ReceiveTimeout;
         }
         /// <summary>
         /// Builds a new, unopened factory on every call. The caller owns it and must Close or Abort
@@ -323,9 +331,10 @@
             try
             {
                 // On .NET Framework the settings are read again on each call, so any values the
-                // caller put in the public properties are overwritten before use. On .NET Core
-                // nothing is read, and an unset property keeps its default of 0, TimeSpan.Zero or
-                // null.
+                // caller put in the public properties are overwritten before use, except a timeout
+                // whose setting is absent. On .NET Core nothing is read: an unset timeout keeps the
+                // binding default taken in the constructor, and any other unset property stays 0
+                // or null.
                 if (!IsNetCore)
                 {
                     GetNotNetCoreConfig();
@@ -374,6 +383,10 @@
         public int maxArrayLength { get; set; }
         public int maxBytesPerRead { get; set; }
         public int maxNameTableCharCount { get; set; }
+        /// <summary>
+        /// The four timeouts are optional. Each starts at the BasicHttpBinding default and keeps it
+        /// until the caller or an app setting supplies another value.
+        /// </summary>
         public TimeSpan openTimeout { get; set; }
         public TimeSpan closeTimeout { get; set; }
         public TimeSpan sendTimeout { get; set; }
@@ -388,9 +401,9 @@
         public string ServiceUser { get; set; }
         public string ServicePass { get; set; }
         /// <summary>
-        /// Every key is required: AppSettings returns null for a missing key, and the ToString call
-        /// then throws. Each value must also parse as its property's type; for example, openTimeout
-        /// "00:01:00" becomes one minute.
+        /// Every key except the four timeouts is required: AppSettings returns null for a missing
+        /// key, and the ToString call then throws. Each value present must also parse as its
+        /// property's type; for example, openTimeout "00:01:00" becomes one minute.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
@@ -402,13 +415,22 @@
             maxArrayLength = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxArrayLength"].ToString());
             maxBytesPerRead = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
             maxNameTableCharCount = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
-            openTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["receiveTimeout"].ToString());
+            openTimeout = GetTimeoutSetting("openTimeout", openTimeout);
+            closeTimeout = GetTimeoutSetting("closeTimeout", closeTimeout);
+            sendTimeout = GetTimeoutSetting("sendTimeout", sendTimeout);
+            receiveTimeout = GetTimeoutSetting("receiveTimeout", receiveTimeout);
             ServiceUser = System.Configuration.ConfigurationManager.AppSettings["UserName"].ToString();
             ServicePass = System.Configuration.ConfigurationManager.AppSettings["Password"].ToString();
             EndPointService = System.Configuration.ConfigurationManager.AppSettings["ContractEndPoint"].ToString();
+        }
+        /// <summary>
+        /// Returns the timeout stored under the key, or the current value when the key is absent. An
+        /// entry that is present but does not parse still throws.
+        /// </summary>
+        private static TimeSpan GetTimeoutSetting(string key, TimeSpan current)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            return value == null ? current : TimeSpan.Parse(value);
         }
         /// <summary>
         /// Copies each stored value onto the binding and its ReaderQuotas. The quotas bound the
